The code that builds and formats data labels is harder to read than the decisions it makes. Creating a label also spells out, deeply nested, how its text or text frame is applied. Formatting carries fill and line through two parallel sets of variables just to choose between a point's format and the series format. Flipping a manual offset takes a separate reassignment per axis. Please simplify this so each decision is stated once and the label handles its own content. Labels must keep the same position, text, font, colour, fill and line as today.

Three decisions matter here: where a manual offset moves a label, what content it receives, and which format supplies its fill and line. Each is small, but the present code spreads it over more branches and locals than it needs. The results look right to me, so this is purely about structure, and I want every label to come out exactly as it does now.

The clearest case is the format choice. The code takes the series format, splits it into serFill and serLines2, and then for each label declares another fill and line and assigns them in both arms of an if/else. The real rule is one sentence: use the point's format if there is one, otherwise the series format. Because the choice is made on the parts and not on the whole, that rule has to be written once for fill and once for line, in each arm.

I can choose the whole format with a null-coalescing expression and read Fill and Line from the winner with the null-conditional operator the code already uses. What I must not do is coalesce the parts separately. If a point has its own format whose Fill is null, the present code passes null for the fill and does not fall back to the series fill. Choosing the format first keeps that; something like point fill ?? series fill would quietly let the series fill show through.

Take a series format with fill A and line B. A label whose PointFormat is null gets A and B today, and gets A and B afterwards, because the series format wins the coalesce. A label whose point format has fill null and line C gets null and C today, and still does, since the point format is not null and is used whole. If both formats are null, the present code passes null for both, and the null-conditional reads give the same.

One detail does shift: the series format's Fill and Line are read once before the loop now, and will be read for each label that falls back to them. These are plain property reads on the charting interface and probably cheap, and what is handed to ApplyFillAndLine should be equivalent. I prefer that to keeping two extra locals alive only to avoid the reads. The count check stays, so an empty list still never asks for the series format.

The second case is the content. Right after constructing and initialising the label, the list collects the context, measurer, flags, width and height, and then calls either ApplyTextFrameAt or ApplyFontAt on that same label, perhaps followed by SetTextColor. Every one of those calls acts on the label, so the work belongs in DataLabel. A private method there is enough, because the list is nested inside the class and can reach it. The creating code is then left with choosing the content and handing it over in one call.

The new method needs the painter, the frame, the text, the value format and the colour. The flags can come from the label's own data, since Initialize has already stored the same serDataLabelsData object. I pass the value format in, though, and do not ask the label data for it again: it is already at hand, and I would have to check whether a second request returns the same object. Its font is still read only on the text path, so a label with a text frame does not touch it.

The order inside that method matters. The frame wins whenever it is not null, and the colour is ignored in that case, as it is now. For text, the font is applied first and the colour afterwards, and only when it is not empty. With text "12" and a red colour, the label gets the value format's font and then red, both before and after. With an empty colour it keeps whatever ApplyFontAt gave it. I could have split this into one method for frames and one for text, but both would have to gather the same five painter and flag values, which brings back repetition.

The third case is the offset. Each axis is read into a local and then conditionally overwritten with its negative. A conditional initialiser says the same in one statement per axis. With left at 100, X of 0.1, a layout width of 400 and flipX true, the offset is -0.1 and left becomes 60 either way; without the flip it becomes 140. The cast to int stays on the product, so a width of 405 still moves the label by 40 in either direction. A shared helper for the two axes seems too much for two short lines.

Tests should pin the parts that are easy to lose: a point format with a null fill does not inherit the series fill, a missing point format takes both series values, and two missing formats pass null twice. For content, I would cover a frame together with a non-empty colour, and text with and without a colour. For offsets, flipping each axis on its own is enough to catch a swapped flag. Nothing that callers use changes its name or signature.

@@ -47,12 +47,8 @@
             ManualLayoutRect dlManualLayout = Label().ManualLayout();
             if (!dlManualLayout.IsEmpty())
             {
-                double offsetX = dlManualLayout.X();
-                double offsetY = dlManualLayout.Y();
-                if (flipX)
-                    offsetX = -offsetX;
-                if (flipY)
-                    offsetY = -offsetY;
+                double offsetX = flipX ? -dlManualLayout.X() : dlManualLayout.X();
+                double offsetY = flipY ? -dlManualLayout.Y() : dlManualLayout.Y();
                 left += (int)(offsetX * fpb.LayoutWidth());
                 top += (int)(offsetY * fpb.LayoutHeight());
             }
@@ -65,6 +61,27 @@
         {
             label = value;
             pointIndex = index;
+        }
+
+        /// <summary>
+        /// Applies the text frame when there is one, otherwise the text in the font of the value
+        /// format. The colour affects text only, and only when it is not empty.
+        /// </summary>
+        private void ApplyLabelContent(ChartPainter painter, ITextFrame textFrame, string text, ValueFormatData valueData, Color color)
+        {
+            RenderContext context = painter.Context();
+            TextMeasurer stringSource = painter.Measurer();
+            int labelFlags = Label().Flags();
+            int width = painter.LabelWidth();
+            int height = painter.LabelHeight();
+            if (textFrame != null)
+            {
+                ApplyTextFrameAt(context, stringSource, textFrame, labelFlags, width, height, TextOptions.LabelText);
+                return;
+            }
+            ApplyFontAt(context, stringSource, valueData.Font(), text, labelFlags, width, height, TextOptions.LabelText);
+            if (!color.IsEmpty)
+                SetTextColor(color);
         }
 
         [SpecialName]
@@ -142,24 +159,7 @@
                     {
                         result = new DataLabel(this);
                         result.Initialize(serDataLabelsData, index);
-                        RenderContext context = painter.Context();
-                        TextMeasurer stringSource = painter.Measurer();
-                        int labelFlags = serDataLabelsData.Flags();
-                        int width = painter.LabelWidth();
-                        int height = painter.LabelHeight();
-                        if (textFrame != null)
-                        {
-                            result.ApplyTextFrameAt(context, stringSource, textFrame, labelFlags, width, height, TextOptions.LabelText);
-                        }
-                        else
-                        {
-                            IFont font = valueData.Font();
-                            result.ApplyFontAt(context, stringSource, font, text, labelFlags, width, height, TextOptions.LabelText);
-                            // The colour returned by FormatValue is applied only when it is not
-                            // empty.
-                            if (!color.IsEmpty)
-                                result.SetTextColor(color);
-                        }
+                        result.ApplyLabelContent(painter, textFrame, text, valueData, color);
                     }
                 }
                 return result;
@@ -190,26 +190,12 @@
                 if (count > 0)
                 {
                     SeriesModel.SeriesEntry.PointSet.LabelSet fpsl = owner.SeriesLabels();
-                    IChartFormat serLines = fpsl.Format();
-                    IFillFormat serFill = serLines?.Fill;
-                    ILineFormat serLines2 = serLines?.Line;
+                    IChartFormat seriesFormat = fpsl.Format();
                     for (int i = 0; i < count; i++)
                     {
                         DataLabel label = labels.ItemAt(i);
-                        IFillFormat fill;
-                        ILineFormat line;
-                        IChartFormat dataLabelsChartFormat = fpsl.PointFormat(label.PointIndex());
-                        if (dataLabelsChartFormat != null)
-                        {
-                            fill = dataLabelsChartFormat.Fill;
-                            line = dataLabelsChartFormat.Line;
-                        }
-                        else
-                        {
-                            fill = serFill;
-                            line = serLines2;
-                        }
-                        label.ApplyFillAndLine(painter, fill, line);
+                        IChartFormat labelFormat = fpsl.PointFormat(label.PointIndex()) ?? seriesFormat;
+                        label.ApplyFillAndLine(painter, labelFormat?.Fill, labelFormat?.Line);
                     }
                 }
             }
